The flat button is meant to offer a selectable highlight colour, but the colour used while it is selected is fixed at light blue, and nothing outside the class can change it, in code or in the designer. Screens that use the button as an on/off control also have to flip the selection by hand in their click handlers, and they have no way to learn that the selection changed. The button should let users choose the highlight colour, report each real change of selection, and optionally toggle itself when clicked. Buttons that use none of this must behave exactly as they do today.

The button keeps its highlight colour in m_SelectedBackground, which starts as Color.LightBlue and is never assigned anywhere else. The Selected setter stores the current BackColor in m_UnselectedBackground while the button is unselected, then paints either the highlight or the saved colour. So the selection machinery works, but only in one colour. The header comment promises a selectable highlight colour, and at present that promise rests only on the field's starting value.

The second gap is notification. Selected is a plain property with no event. The incoming call dialog assigns ButtonRedirect.Selected = value and later reads !ButtonRedirect.Selected to decide whether to expand. That is the pattern of a toggle run by its owner: every screen that wants a two-state button has to flip the value itself and tell its own listeners. The speaker state button in the call dialog is probably used the same way, though that still has to be checked. A SelectedChanged event and an opt-in toggle-on-click behaviour remove that repeated wiring, and the highlight colour is the third part of the same idea, a selectable flat button.

For the colour I expose SelectedBackColor over the existing field instead of adding a second one, so the setter logic stays as it is. If the button is selected when the colour changes, I assign BackColor at once, so the button never shows an old highlight until the next selection. I leave m_UnselectedBackground alone in that path. It was saved when the button went from unselected to selected, and overwriting it with the new highlight would lose the real background. I mark the property with DefaultValue(typeof(Color), "LightBlue"), so the designer writes nothing for buttons that keep the default and existing forms serialise as before. I put it in the Appearance category with a description.

For the event I raise SelectedChanged only when the value really changes. I compute that before m_Selected is overwritten and fire after the new state and colour are applied, so handlers see a consistent button. Assigning the same value twice keeps today's behaviour: the setter still runs, still skips saving the background while selected, and still repaints, but it raises no second event. I follow the usual WinForms shape: an EventHandler event plus a protected virtual OnSelectedChanged that copies the delegate into a local before calling it. That leaves room for subclasses. EventHandler and EventArgs live in System, which the file does not import yet, so I add using System.

For toggling I override OnClick. When the new flag is on, I flip Selected before calling base.OnClick. Click handlers then already see the new state, which is what a handler like the redirect one wants to read. Flipping after base.OnClick would make handlers see the old value and invert it themselves, which is exactly the confusion I want to avoid. PerformClick goes through OnClick, so a programmatic click toggles too, which is consistent. The flag defaults to false and carries DefaultValue(false), so every existing button, including the answer, decline, redirect and backspace buttons, keeps its present click behaviour. The redirect button in particular keeps being driven by its dialog unless someone opts it in. Turning the flag on there without removing the manual flip would toggle twice per click, so it has to stay off for now.

I considered adding a separate toggle-button subclass. But the selection state, the saved background and the colour logic all live here already, and a subclass would just copy them or reach into private fields. A property with a default of off on the same class is smaller, and the designer can set it. I also considered making Selected itself browsable. I keep it hidden from the designer and unserialised as it is now, because a designer-set initial selection would capture BackColor during InitializeComponent, where the order of property assignment is fragile.

Some examples. Take a button whose BackColor is White. Today, Selected = true paints LightBlue, and Selected = false paints White, with no way to get any other highlight. With the new code and SelectedBackColor = Orange set first, Selected = true paints Orange and raises SelectedChanged once. Assigning true again paints Orange again and raises nothing. Selected = false paints White and raises the event a second time. If SelectedBackColor is set to Orange while the button is already selected in LightBlue, BackColor becomes Orange at once, and clearing the selection still returns White, because m_UnselectedBackground was not touched.

With ToggleOnClick on, a click on an unselected White button makes Selected true, paints the highlight and raises SelectedChanged before any Click handler runs. A second click reverses all three. With the flag off, a click changes nothing about selection, exactly as now.

The SetLayout and RestoreLayout pair is unrelated to this and stays as it is. The Selected setter comment about skipping the save while selected stays true, since that line is unchanged. I extend the summary on Selected to mention the event, and I extend the file header to describe the colour property, the event and the opt-in toggle, so the header no longer claims only a fixed behaviour.

Tests should pin down several things. The default highlight is still LightBlue. Repeated true assignments raise exactly one event and still restore the original colour. Changing SelectedBackColor while selected repaints at once without corrupting the saved background. With ToggleOnClick on, PerformClick flips Selected before Click handlers fire. With it off, PerformClick leaves Selected alone. A handler that reads Selected inside SelectedChanged should see the new value and the new BackColor.

@@ -4,7 +4,11 @@
  * while unselected, so repeated selection keeps the original colour. SetLayout records the image
  * and text once, on its first call, and RestoreLayout returns to them; before any SetLayout call,
  * RestoreLayout does nothing.
+ * The highlight colour is set through SelectedBackColor (light blue by default). SelectedChanged
+ * is raised whenever Selected really changes, and with ToggleOnClick set the button flips its own
+ * selection on every click, before Click handlers run.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +24,14 @@
         bool m_bInitialValuesStored = false;
         Image m_InitialImage;
         string m_InitialText;
+        bool m_bToggleOnClick = false;
+
+        /// <summary>
+        /// Raised after Selected changes value
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the Selected state of the button changes.")]
+        public event EventHandler SelectedChanged;
 
         public FlatButton()
         {
@@ -46,7 +58,7 @@
         }
 
         /// <summary>
-        /// Change appearance to reflect selection
+        /// Change appearance to reflect selection; raises SelectedChanged when the value changes
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,10 +72,63 @@
             {
                 // Skipped while selected, so setting true twice still restores the colour seen
                 // before the first selection.
+                bool changed = m_Selected != value;
                 if (!m_Selected) { m_UnselectedBackground = BackColor; }
                 BackColor = value ? m_SelectedBackground : m_UnselectedBackground;
                 m_Selected = value;
+                if (changed) { OnSelectedChanged(EventArgs.Empty); }
             }
+        }
+
+        /// <summary>
+        /// Background colour shown while the button is selected
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour used while the button is selected.")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return m_SelectedBackground;
+            }
+            set
+            {
+                m_SelectedBackground = value;
+                // The saved unselected colour is left alone, so clearing the selection still
+                // returns to the real background.
+                if (m_Selected) { BackColor = value; }
+            }
+        }
+
+        /// <summary>
+        /// When set, every click flips Selected before Click handlers run
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether clicking the button toggles its Selected state.")]
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return m_bToggleOnClick;
+            }
+            set
+            {
+                m_bToggleOnClick = value;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_bToggleOnClick) { Selected = !m_Selected; }
+            base.OnClick(e);
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         public void SetLayout(Image ButtonImage, string ButtonText)
